The map type picked with the map-type button is saved to the GPS settings, but it is never read back. Every time the delivery picker opens, the map starts in the enum's default type instead of the one the user last chose. The screen should open in the saved map type. A stored value that names no known map type should fall back to Normal.

`ChangeMapType` switches between Normal and Satellite (any other type goes back to Normal) and then writes `(int)MapType` to `_gpsSettingsService.MapType`. The stored value exists so the choice outlives the screen. `Initialize`, however, only seeds `Latitude`, `Longitude` and `ZoomLevel` from `MobileUserSettingHelper`. It never touches `MapType`, so the backing field keeps the enum's zero value every time the view model is built. The save is one-sided: the user picks Satellite, leaves, comes back, and the map opens in the default type again. The toggle also starts from that default rather than from the saved state.

The fix belongs in `Initialize`, next to the other values it seeds, so the map comes up in the right type before the first render. I do not want to put this in the setter path or in `ChangeMapType`. That method is correct for what it does, and reading the setting there would only take effect after the first tap. I read the value through a small private method instead of inline. That keeps `Initialize` readable and gives the validation one obvious place. The setting is an integer, probably `int` since it takes `(int)MapType` directly. An integer that was written by an older build, or that is simply garbage, would become an undefined enum value if cast blindly, and the map control would have to cope with it. `Enum.IsDefined(typeof(MapType), storedMapType)` guards that cast, and anything else falls back to `MapType.Normal`. Normal is the type `ChangeMapType` already treats as the base state. `System` is already imported, so `Enum` needs nothing new. I still have to confirm that the settings property has a getter and is an `int`, because `Enum.IsDefined` throws if the value's type differs from the enum's underlying type.

Edge cases: on a fresh install the setting probably holds its default, most likely 0. If 0 is a defined `MapType` member, that value is used as before, so first-run behaviour does not change. If the user saved Satellite, `Initialize` now sets `MapType` to Satellite, and the first tap on the button goes to Normal and saves Normal, which matches the toggle's documented rule. If the stored number is something like 99, the map opens in Normal. Nothing is written back, so the setting stays as it is until the user taps the button.

An example: the user toggles from Normal to Satellite, so the setting holds `(int)MapType.Satellite`. Today the next visit shows the default type, and if that default is Normal, one tap writes Satellite again, so the button looks like it does nothing new. After the fix the next visit shows Satellite, and one tap writes Normal.

The file's header comment lists what `Initialize` seeds, so I extend it to mention the map type. Tests should pin down three things: a stored Satellite value gives `MapType == Satellite` after `Initialize`; an undefined integer gives Normal; and `ChangeMapType` after the restore saves the opposite type.

@@ -1,6 +1,7 @@
 /*
  * Backs a map screen where the user pans the camera to a delivery point and confirms it.
- * Initialize seeds the centre and zoom from stored user settings, and each camera-idle event keeps
+ * Initialize seeds the centre and zoom from stored user settings and the map type from the GPS
+ * settings, and each camera-idle event keeps
  * Latitude, Longitude and ZoomLevel in step with the map. GetCurrentLocation asks for permission
  * and a GPS fix, then moves the camera through AnimateCameraRequest. SelectDeliveryOnMap packs the
  * current centre into a DeliveryLocationModel, sets IsDispose, and navigates back with it under
@@ -76,6 +77,23 @@
             Latitude = (float)MobileUserSettingHelper.LatCurrent;
             Longitude = (float)MobileUserSettingHelper.LngCurrent;
             ZoomLevel = MobileUserSettingHelper.Mapzoom;
+            MapType = GetStoredMapType();
+        }
+
+        /// <summary>
+        /// Reads back the map type that ChangeMapType saves to the GPS settings. A stored value that
+        /// does not name a known MapType falls back to Normal, so a stale or corrupt setting cannot
+        /// leave the map in an undefined type.
+        /// </summary>
+        private MapType GetStoredMapType()
+        {
+            int storedMapType = _gpsSettingsService.MapType;
+            if (Enum.IsDefined(typeof(MapType), storedMapType))
+            {
+                return (MapType)storedMapType;
+            }
+
+            return MapType.Normal;
         }
 
         /// <summary>
